The two tests in SetPropertyFormTests each build the StartProductionPanelViewModel and record its raised property names with their own copy of the same setup. Only one copy explains why the panel is laid instead of constructed. The first test also carries a long reflection lookup for SetProperty in the middle of its body, which hides the few lines that state what is being checked. Please remove the duplication and let each test read as arrange, act and assert. Both tests must keep every assertion, value and order of steps they have today.

Both tests start from the same arrangement: a StartProductionPanelViewModel from LaidViewModels.Lay, an empty list called raised, and a PropertyChanged handler that adds e.PropertyName to that list. The first test spells this out in three statements under a comment, which says that the constructor's parameter types need WPF and that the fields are laid instead. The suppression test packs the panel and the list into a three-part tuple together with the manager, and then repeats the handler. Its comment does not mention this, so someone who reads only that test does not learn why the constructor is avoided.

The second problem is the reflection in the first test. Between creating the WarehouseDto and asserting on model.Name, it searches the non-public instance methods of ValidationViewModel for a generic SetProperty with five parameters whose second parameter is an Expression<>. It then closes that method over string and invokes it with two cast lambdas and two false flags. What the test means is much shorter: set "Main" through the expression that names model.Name, and announce BatchNumber. That meaning is hard to find among the overload selection.

I want two private static helpers at the end of the class. One lays the panel, attaches the listener and returns both the panel and the list, and the WPF comment moves there because it now explains the only place where the panel is laid. The other takes the panel, the two expressions and the value, and contains the lookup and the Invoke call. Sharing the panel through a field set up in the class constructor would also remove the repetition, but it would hide the starting state from the test bodies. A returned tuple keeps panel and raised as locals, so the remaining lines of both tests can stay as they are.

The overload predicate should move without being rewritten. Single throws if the conditions match no method or more than one, and this strictness is useful if someone adds another SetProperty overload later. I also keep the search on ValidationViewModel and the two trailing false arguments. The helper's panel parameter is typed as StartProductionPanelViewModel, because that is the only target in use and a wider type would promise more than these tests exercise. The value type stays string, since both expressions return string.

The expressions need some care. The lambdas must still be written in the test, because they capture the local panel and model, and SetProperty has to receive an expression that names the member and not a value already read from it. Declaring the helper's parameters as Expression<Func<string>> makes the compiler convert each lambda to an expression tree, so the explicit casts are no longer needed. The raised list is returned by reference, so the raised.Clear() call in the first test empties the same list that the handler writes to.

Two inputs show that the behaviour is the same. In the model step, the present lines pass () => panel.BatchNumber, () => model.Name, "Main", false and false to Invoke, and the test then expects model.Name to equal "Main" and raised to contain BatchNumber. With the helper, the same five arguments arrive in the same order, so the same two assertions apply. In the suppression test, "B-7" is written after AddSuppressedViewModel, and the listener is attached before that call both today and afterwards. A notification that arrives on release is therefore recorded in the same way, whether it carries the name BatchNumber or an empty name.

No new test case is needed, because the two existing tests use both helpers and their assertions remain the specification. The order of steps does matter: the manager is still created first, then the panel with its listener, and only then is the panel suppressed. If the listener were attached later, the suppression test could miss notifications that it records today. The helpers are private and carry no Fact attribute, so the set of tests that runs does not change.

@@ -17,11 +17,7 @@
     [Fact]
     public void StartProductionPanel_StoresTheValueInTheMemberItsSecondExpressionNames()
     {
-        // The constructor's parameter types need WPF, which does not load here; the fields its setters use are laid as
-        // the constructor lays them.
-        var panel = LaidViewModels.Lay<StartProductionPanelViewModel>();
-        var raised = new List<string>();
-        panel.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        var (panel, raised) = LayListenedPanel();
 
         panel.BatchNumber = "B-7";
 
@@ -32,12 +28,8 @@
         // classes declare WPF-typed properties, which expressions over them cannot read here, so it is run on the panel.
         raised.Clear();
         var model = new WarehouseDto();
-        var setProperty = typeof(ValidationViewModel).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Single(method => method.Name == "SetProperty" && method.IsGenericMethodDefinition && method.GetParameters() is var parameters
-                && parameters.Length == 5 && parameters[1].ParameterType.IsGenericType && parameters[1].ParameterType.GetGenericTypeDefinition() == typeof(Expression<>))
-            .MakeGenericMethod(typeof(string));
 
-        setProperty.Invoke(panel, [(Expression<Func<string>>)(() => panel.BatchNumber), (Expression<Func<string>>)(() => model.Name), "Main", false, false]);
+        SetThroughMember(panel, () => panel.BatchNumber, () => model.Name, "Main");
 
         Assert.Equal("Main", model.Name);
         Assert.Contains(nameof(panel.BatchNumber), raised);
@@ -50,8 +42,8 @@
     [Fact]
     public void A_view_model_released_from_suppression_raises_what_was_written_meanwhile()
     {
-        var (manager, panel, raised) = (new SuppressViewModelManager(), LaidViewModels.Lay<StartProductionPanelViewModel>(), new List<string>());
-        panel.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        var manager = new SuppressViewModelManager();
+        var (panel, raised) = LayListenedPanel();
         manager.AddSuppressedViewModel(panel);
         panel.BatchNumber = "B-7";
 
@@ -59,4 +51,26 @@
 
         Assert.Contains(raised, name => string.IsNullOrEmpty(name) || name == nameof(panel.BatchNumber));
     }
+
+    /// <summary>A panel, and the list that receives the name of each property it raises from here on.</summary>
+    private static (StartProductionPanelViewModel Panel, List<string> Raised) LayListenedPanel()
+    {
+        // The constructor's parameter types need WPF, which does not load here; the fields its setters use are laid as
+        // the constructor lays them.
+        var panel = LaidViewModels.Lay<StartProductionPanelViewModel>();
+        var raised = new List<string>();
+        panel.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        return (panel, raised);
+    }
+
+    /// <summary>Calls the panel's non-public SetProperty whose second parameter is an expression naming the member to store in.</summary>
+    private static void SetThroughMember(StartProductionPanelViewModel panel, Expression<Func<string>> property, Expression<Func<string>> member, string value)
+    {
+        var setProperty = typeof(ValidationViewModel).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Single(method => method.Name == "SetProperty" && method.IsGenericMethodDefinition && method.GetParameters() is var parameters
+                && parameters.Length == 5 && parameters[1].ParameterType.IsGenericType && parameters[1].ParameterType.GetGenericTypeDefinition() == typeof(Expression<>))
+            .MakeGenericMethod(typeof(string));
+
+        setProperty.Invoke(panel, [property, member, value, false, false]);
+    }
 }
